The multiplayer button copes badly with tournament data that is not ideal. Once the end time has passed, the countdown goes negative. A tournament with fewer than three prize tiers leaves old text in the remaining rows, tiers with impossible ranks or no reward are treated like good ones, and missing prizes break the refresh altogether.

Players should see zero time left, empty rows for absent or unusable tiers, and the "coming soon" object when there is nothing to show. Developers should get a console warning naming the tournament and the fault, not repeated every minute.

The button's refresh trusts whatever the current tournament contains. It subtracts the local clock from the end time, prints the parts of the result, switches the prize area on and walks over the prize array. None of these steps asks whether the data makes sense, so imperfect data either reaches the player as odd text or stops the refresh with an exception.

The countdown is the case most likely to occur in ordinary play. The branch runs as long as a tournament is set, and nothing in it considers that the end time may already be behind us. Suppose the tournament ended two hours and five minutes ago. The TimeSpan is then negative, its Days part is 0, its Hours part is -2 and its Minutes part is -5, so the label reads "0d -2h -5min". With the duration raised to TimeSpan.Zero first, the same input gives "0d 0h 0min".

I do not want a warning for that case. A tournament that is over but still set is probably just the gap before the next state arrives, and there is nothing for a developer to repair. Hiding the tournament or switching to the no-tournament title would also be a larger decision than this one, since players may still want to see which event has just finished. Holding the countdown at zero is enough.

The second weakness is about rows that nobody writes. In the tournament branch, the third pair of labels is only assigned when the loop reaches index 2. If one tournament has three tiers and the next has two, the third row keeps the rank and reward of the earlier tournament, and the player reads a prize that does not exist. On a first refresh the row would show whatever text the label starts with, which is no better.

Emptying all six labels before the loop settles this simply. Every refresh then starts from the same state, and a row has text only if the current tournament supplies a usable tier for it. I considered clearing only the rows from the array length onward, but that would miss a bad tier in the middle, so clearing everything first is both shorter and more complete. The labels are filled again within the same call, so no frame should be drawn in between.

Then there is the prize array itself. The loop reads Prizes.Length directly, so a null array throws a NullReferenceException after the title and countdown are already updated. Reset calls this method without any protection, and OutTourController calls Reset on the button, so that exception would travel into the controller's code. An empty array does not throw, but it leaves the prize area switched on with nothing new in it. I treat both as the same condition: the count is zero, and the problem is recorded as having no prize tiers.

Individual tiers need a check as well. HigherRank and LowerRank are copied into minPlace and maxPlace and go straight on to the formatting. The neighbouring comment gives 1 to 3 and 4 to 10 as examples, so ranks start at one and the first number is the better place. A tier is therefore unusable when minPlace is below 1 or maxPlace is smaller than minPlace. A tier covering a single place, with both values equal, passes the check and goes on exactly as before. I also reject a reward of zero or less, because a prize row that promises nothing is more likely a data mistake than an offer.

Take a tournament called Cup whose second tier has HigherRank 10 and LowerRank 4. At present those values pass on to the suffix calculation like any others. With the check, the loop skips that tier, the second row stays empty, and the warning reads: Tournament "Cup" cannot be shown completely: prize tier 2 covers ranks 10 to 4. The first and third tiers still go through the normal path.

I skip a bad tier in place and do not move later tiers up. Moving them would need a separate row counter, and it would hide the fact that something is missing. Keeping index and row tied together also leaves the existing label assignments alone. Throwing an exception or abandoning the whole refresh would be the wrong trade, since one faulty tier says nothing about the others.

If no tier can be shown, an empty prize area is a poor result. The class already has ComingSoonInsteadOfPrizes, whose name describes precisely this situation, yet the tournament branch always switches it off. Deciding both SetActive calls after the loop, from whether any of the first three tiers was usable, gives that object its evident purpose. A usable fourth tier must not count, because it has no labels; otherwise the prize area would appear with three blank rows. It still has to be checked in the scene that the object does not sit beneath PrizesParent, because it would then be hidden along with it.

Silently leaving rows empty would make bad data harder to notice, so the faults should reach the console. Debug.LogWarning comes with UnityEngine, which the class already relies on, and passing the component as context lets a developer click through to the button. A warning is the right level because the button still works. I collect all faults of one refresh into a single message, so a tournament with two bad tiers produces one line that names both.

Repetition is the catch: the refresh runs every sixty seconds, and an unchanged tournament would log the same sentence each time. Remembering the last message and comparing against it avoids that. A different fault or a different tournament name produces a different message and is logged. A clean refresh stores null, and so does the branch without a tournament, so a fault that goes away and comes back is reported again.

For callers nothing changes in how the button is used. Reset keeps its signature, and HelpController only activates the game object, which this does not affect. A running tournament with three sound tiers gets the same title, countdown and rows, with the prize area on and the "coming soon" object off. What does differ is that Reset no longer fails on a missing prize array and that warnings may appear in the console.

A test should pin down an end time in the past giving "0d 0h 0min", and a two-tier tournament following a three-tier one leaving the third row empty. It should also cover null and empty prize arrays both showing the "coming soon" object, a reversed rank range blanking only its own row, and a single-place tier still being accepted. Finally, two refreshes over the same faulty tournament should log one warning, and a refresh without a tournament in between should allow a second.

@@ -2,8 +2,10 @@
  * Shows the current multiplayer tournament on a button: its name, the days, hours and minutes
  * left, and the rank range and prize of up to three prize tiers. UpdateButtonState fills these
  * labels in Start, on Reset and every sixty seconds from Update. When no tournament is set, it
- * falls back to fixed placeholders. Whether the button is visible depends on tutorial progress
- * stored in the player state.
+ * falls back to fixed placeholders. A tournament that is over shows no time left, a prize tier
+ * with unusable data leaves its row empty, and without any usable tier the "coming soon" object
+ * replaces the prizes. Whether the button is visible depends on tutorial progress stored in the
+ * player state.
  */
 using System;
 
@@ -37,6 +39,12 @@
 
     private bool outTourTutorialFinishedBefore = true;
 
+    /// <summary>
+    /// The warning for the last refresh, or null if its tournament data was fine. It keeps the
+    /// regular refresh from logging the same warning every sixty seconds.
+    /// </summary>
+    private string lastReportedProblem = null;
+
     // Use this for initialization
     private void Start()
     {
@@ -72,6 +80,27 @@
         this.UpdateButtonState();
     }
     
+    /// <summary>
+    /// Logs what is wrong with the tournament data, unless the previous refresh found the same.
+    /// </summary>
+    /// <param name="tournamentName">Name of the tournament that was shown.</param>
+    /// <param name="problem">Description of the problems, or null if there are none.</param>
+    private void ReportProblem(string tournamentName, string problem)
+    {
+        string message = null;
+        if (problem != null)
+        {
+            message = "Tournament \"" + tournamentName + "\" cannot be shown completely: " + problem;
+        }
+
+        if (message != null && message != this.lastReportedProblem)
+        {
+            Debug.LogWarning(message, this);
+        }
+
+        this.lastReportedProblem = message;
+    }
+
     private void UpdateButtonState()
     {
         GameDataManager gdm = Singleton<GameDataManager>.Instance;
@@ -81,17 +110,65 @@
             // Counts down from the local clock; the label uses only the Days, Hours and Minutes
             // parts, so seconds are dropped.
             TimeSpan duration = gdm.MultiplayerStateData.CurrentTournament.EndTime - DateTime.Now;
+            if (duration < TimeSpan.Zero)
+            {
+                // The tournament is over but still set; do not show a negative countdown.
+                duration = TimeSpan.Zero;
+            }
             this.DaysLeftLabel.text = duration.Days + "d " + duration.Hours + "h " + duration.Minutes + "min";
 
-            PrizesParent.SetActive(true);
-            ComingSoonInsteadOfPrizes.SetActive(false);
-
-            for (int i = 0; i < gdm.MultiplayerStateData.CurrentTournament.Prizes.Length; i++)
+            // Rows without a usable prize tier must not keep the text of an earlier tournament.
+            this.PrizesRankLabel1.text = string.Empty;
+            this.PrizesPrizeLabel1.text = string.Empty;
+            this.PrizesRankLabel2.text = string.Empty;
+            this.PrizesPrizeLabel2.text = string.Empty;
+            this.PrizesRankLabel3.text = string.Empty;
+            this.PrizesPrizeLabel3.text = string.Empty;
+
+            int prizeCount = 0;
+            if (gdm.MultiplayerStateData.CurrentTournament.Prizes != null)
+            {
+                prizeCount = gdm.MultiplayerStateData.CurrentTournament.Prizes.Length;
+            }
+
+            bool anyPrizeShown = false;
+            string problem = null;
+            if (prizeCount == 0)
+            {
+                problem = "it has no prize tiers";
+            }
+
+            for (int i = 0; i < prizeCount; i++)
             {
                 TournamentStaticData.PrizeReward prize = gdm.MultiplayerStateData.CurrentTournament.Prizes[i];
 
                 int minPlace = prize.HigherRank;
                 int maxPlace = prize.LowerRank;
+
+                string tierProblem = null;
+                if (minPlace < 1 || maxPlace < minPlace)
+                {
+                    tierProblem = "covers ranks " + minPlace + " to " + maxPlace;
+                }
+                else if (prize.RewardAmount <= 0)
+                {
+                    tierProblem = "has a reward of " + prize.RewardAmount;
+                }
+
+                if (tierProblem != null)
+                {
+                    // Skip only this tier: its row stays empty and the others keep their places.
+                    string separator = problem == null ? string.Empty : ", ";
+                    problem = problem + separator + "prize tier " + (i + 1) + " " + tierProblem;
+                    continue;
+                }
+
+                // Tiers after the third have no labels, so they do not count as shown.
+                if (i < 3)
+                {
+                    anyPrizeShown = true;
+                }
+
                 // The suffix follows only the last digit of the lower rank: ranks 1 to 3 give
                 // "1-3rd", and ranks 4 to 10 give "4-10th".
                 int remainder = maxPlace % 10;
@@ -136,6 +213,11 @@
                 }
 
             }
+
+            PrizesParent.SetActive(anyPrizeShown);
+            ComingSoonInsteadOfPrizes.SetActive(!anyPrizeShown);
+
+            this.ReportProblem(gdm.MultiplayerStateData.CurrentTournament.Name, problem);
         }
         else
         {
@@ -154,6 +236,9 @@
             PrizesRankLabel3.text = "3rd";
             PrizesPrizeLabel3.text = "0";
 
+            // Report a faulty tournament again if it comes back later.
+            this.lastReportedProblem = null;
+
         }
     }
 
